The browse form for Ster_DRUK states its 27 columns twice: once as a run of registrations in the constructor, and once as a long comma-separated string in InitDatabase. Nothing but a comment keeps the two in step, and some names are spelled differently on each side, so a slip is easy to make and hard to see. Please have the form describe each column in one place, so that registration and field declaration cannot disagree about which columns exist or in what order. The columns, their order and the declared field names must stay exactly as today.

The constructor currently calls 27 Register methods on tableSter_DRUK, from RegisterProgram to RegisterEmpty_Name_9. Separately, InitDatabase passes SetFields a single string literal with 27 comma-separated names, from Program to Empty_Name_9. Both describe the same record buffer. The only link between them is a sentence in the constructor's summary, which says that the registrations follow the column list of InitDatabase.

That sentence is true today, because I can pair the two lists off one by one. The weakness is that nothing enforces it. If somebody inserts a name in the middle of the string and puts the matching call at the end of the constructor, the code still compiles. What happens then depends on how the runtime uses the registration order. I have not confirmed that it relies on position, but the existing comment treats the order as something to preserve, so I do the same.

The spelling makes a review by eye harder. The fifth registration is RegisterWyliczona_SZEROKOSC, while the fifth declared name is WyliczonaSZEROKOSC. The same loss of underscores occurs for Czy_blok_modyfikacji, Lp_dokumentu, Czy_raport, Symbol_kopii, Ilosc_kopii, Ilosc_spacji and Znak_rozdzielajacy. Yet Obroty_1 and Empty_Name_1 keep their underscores on both sides. A reader who compares the lists therefore has to remember which differences are intended.

I want one ordered table in which each entry holds the declared field name and the call that registers the column. The constructor walks this table to register, and InitDatabase builds the SetFields argument from the same table. An entry cannot take part in one operation and be absent from the other, and both operations see the same order. The name and its differently spelled method also stand on one line, where a wrong pairing is easy to notice.

The obvious shortcut is to keep only the registration names and derive the field names by removing underscores. The present string rules that out. Such a rule gives WyliczonaSZEROKOSC correctly, but it turns Obroty_1 into Obroty1 and Empty_Name into EmptyName, and neither of those is declared today. An exception for those families would put a naming guess in place of plain data, so I write both spellings out.

Finding the Register methods by name through reflection is another option, and I reject it as well. The direct calls are checked by the compiler, and I want to keep that check. With a lambda per entry, a misspelled RegisterLp_dokumentu still fails the build, whereas a string lookup would fail only when the form is opened. The declared field name remains a plain string, as it is now, so a typing error in it is still possible. The change removes the disagreement between two lists, not every possible mistake.

The table can be static, because it holds no state that belongs to a form. Each lambda receives the record buffer and the FieldStack as arguments, so two instances of the form share the descriptions but register their own buffers. This also avoids capturing this in a field initializer, which C# does not allow for instance fields. The element type is a small private nested class, since no other class has a reason to use it.

In the constructor I hold the new FieldStack in a local variable, assign it to reflect, and pass the local to each entry. The stack therefore has the type that the delegate expects, whatever type reflect is declared with in the base class. The sequence around it stays as it is: the stack is created first, then all the columns are registered, and only then does TableBrowse_Ster_DRUK.parentTask receive the form.

In InitDatabase only the argument of SetFields changes. The call stays between RestoreCurrentMode and CreateTable. A small helper joins the field names with a comma and no space, which matches the present literal. The string is built each time InitDatabase runs, but joining 27 short names costs next to nothing beside opening a data source, so I see no reason to store the result.

Two inputs show the effect. For the columns as they stand, the present literal begins with Program,Typ,Symbol,Opis,WyliczonaSZEROKOSC and ends with Empty_Name_8,Empty_Name_9, and the joined result has the same beginning, the same end and the same 27 names. Now suppose a maintainer adds a 28th column and remembers only the string. Under the present lines SetFields receives 28 names while the constructor makes 27 registrations. Under the new lines the single entry yields 28 names and 28 registrations.

Callers should notice nothing. The program that opens this form obtains it through Browse_Ster_DRUK.Provide(this), and the row editors write straight into parentTask.tableSter_DRUK, for example into Typ and Obroty_1.Obroty. The tableSter_DRUK field keeps its name, type and public access, and the constructor keeps its signature. Everything I introduce is private.

Two limits are worth stating. The table control probably names columns itself when it reads or blanks a record, so a new column most likely still needs attention there. The buffer class must also offer the property and the Register method for that column. I leave both alone, because the duplication I can remove safely is the one inside this form, and moving the control's reading code would be a different and riskier change.

Some comments have to follow the code. The constructor's summary says that the registrations follow the column list of InitDatabase, and that stops being true once both come from the shared table. The summary of InitDatabase should say where the declared columns come from, and the class summary is a good place to point a maintainer to the table before adding a column.

A test should pin down the joined field list against the complete literal used today, character for character, since that string is what the data layer receives. It should also check that the table has 27 entries and that the registrations happen in the same order as the names, with particular attention to the eight columns whose two spellings differ. Opening the form once and reading a record would then confirm that the real FieldStack accepts the registrations made through the delegates.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Browse form for the Ster_DRUK table, with a 27-column record buffer. This buffer, not the
     /// table control's own, is the one that updates, inserts and deletes act on and that row edits
-    /// write into.
+    /// write into. Its columns are listed once, in RecordColumns; both the registration and the
+    /// field declaration are taken from there.
     /// </summary>
     public class Browse_Ster_DRUK : BrowseTask
     {
@@ -25,41 +26,54 @@
         private Browse_Ster_DRUKTable TableBrowse_Ster_DRUK;
 
         /// <summary>
+        /// The columns of the record buffer, in the order in which they are registered and declared.
+        /// The declared name is written out for each column, because it cannot be derived from the
+        /// name of the Register method: Lp_dokumentu is declared as Lpdokumentu, but Obroty_1
+        /// keeps its underscore.
+        /// </summary>
+        private static readonly RecordColumn[] RecordColumns = new RecordColumn[]
+        {
+            new RecordColumn("Program", (table, stack) => table.RegisterProgram(stack)),
+            new RecordColumn("Typ", (table, stack) => table.RegisterTyp(stack)),
+            new RecordColumn("Symbol", (table, stack) => table.RegisterSymbol(stack)),
+            new RecordColumn("Opis", (table, stack) => table.RegisterOpis(stack)),
+            new RecordColumn("WyliczonaSZEROKOSC", (table, stack) => table.RegisterWyliczona_SZEROKOSC(stack)),
+            new RecordColumn("Czyblokmodyfikacji", (table, stack) => table.RegisterCzy_blok_modyfikacji(stack)),
+            new RecordColumn("Lpdokumentu", (table, stack) => table.RegisterLp_dokumentu(stack)),
+            new RecordColumn("Czyraport", (table, stack) => table.RegisterCzy_raport(stack)),
+            new RecordColumn("Symbolkopii", (table, stack) => table.RegisterSymbol_kopii(stack)),
+            new RecordColumn("Ilosckopii", (table, stack) => table.RegisterIlosc_kopii(stack)),
+            new RecordColumn("Iloscspacji", (table, stack) => table.RegisterIlosc_spacji(stack)),
+            new RecordColumn("Znakrozdzielajacy", (table, stack) => table.RegisterZnak_rozdzielajacy(stack)),
+            new RecordColumn("Obroty", (table, stack) => table.RegisterObroty(stack)),
+            new RecordColumn("Obroty_1", (table, stack) => table.RegisterObroty_1(stack)),
+            new RecordColumn("Obroty_2", (table, stack) => table.RegisterObroty_2(stack)),
+            new RecordColumn("Obroty_3", (table, stack) => table.RegisterObroty_3(stack)),
+            new RecordColumn("Obroty_4", (table, stack) => table.RegisterObroty_4(stack)),
+            new RecordColumn("Empty_Name", (table, stack) => table.RegisterEmpty_Name(stack)),
+            new RecordColumn("Empty_Name_1", (table, stack) => table.RegisterEmpty_Name_1(stack)),
+            new RecordColumn("Empty_Name_2", (table, stack) => table.RegisterEmpty_Name_2(stack)),
+            new RecordColumn("Empty_Name_3", (table, stack) => table.RegisterEmpty_Name_3(stack)),
+            new RecordColumn("Empty_Name_4", (table, stack) => table.RegisterEmpty_Name_4(stack)),
+            new RecordColumn("Empty_Name_5", (table, stack) => table.RegisterEmpty_Name_5(stack)),
+            new RecordColumn("Empty_Name_6", (table, stack) => table.RegisterEmpty_Name_6(stack)),
+            new RecordColumn("Empty_Name_7", (table, stack) => table.RegisterEmpty_Name_7(stack)),
+            new RecordColumn("Empty_Name_8", (table, stack) => table.RegisterEmpty_Name_8(stack)),
+            new RecordColumn("Empty_Name_9", (table, stack) => table.RegisterEmpty_Name_9(stack))
+        };
+
+        /// <summary>
         /// InitializeComponent creates TableBrowse_Ster_DRUK before the last line dereferences it.
-        /// The 27 registrations in between follow the column list of InitDatabase.
+        /// The registrations in between follow RecordColumns, as the field list of InitDatabase does.
         /// </summary>
         public Browse_Ster_DRUK(iBrows_1_89_OK parentControl)
         {
             parent = parentControl;
             InitializeComponent();
-            reflect = new FieldStack(this, false);
-            tableSter_DRUK.RegisterProgram(reflect);
-            tableSter_DRUK.RegisterTyp(reflect);
-            tableSter_DRUK.RegisterSymbol(reflect);
-            tableSter_DRUK.RegisterOpis(reflect);
-            tableSter_DRUK.RegisterWyliczona_SZEROKOSC(reflect);
-            tableSter_DRUK.RegisterCzy_blok_modyfikacji(reflect);
-            tableSter_DRUK.RegisterLp_dokumentu(reflect);
-            tableSter_DRUK.RegisterCzy_raport(reflect);
-            tableSter_DRUK.RegisterSymbol_kopii(reflect);
-            tableSter_DRUK.RegisterIlosc_kopii(reflect);
-            tableSter_DRUK.RegisterIlosc_spacji(reflect);
-            tableSter_DRUK.RegisterZnak_rozdzielajacy(reflect);
-            tableSter_DRUK.RegisterObroty(reflect);
-            tableSter_DRUK.RegisterObroty_1(reflect);
-            tableSter_DRUK.RegisterObroty_2(reflect);
-            tableSter_DRUK.RegisterObroty_3(reflect);
-            tableSter_DRUK.RegisterObroty_4(reflect);
-            tableSter_DRUK.RegisterEmpty_Name(reflect);
-            tableSter_DRUK.RegisterEmpty_Name_1(reflect);
-            tableSter_DRUK.RegisterEmpty_Name_2(reflect);
-            tableSter_DRUK.RegisterEmpty_Name_3(reflect);
-            tableSter_DRUK.RegisterEmpty_Name_4(reflect);
-            tableSter_DRUK.RegisterEmpty_Name_5(reflect);
-            tableSter_DRUK.RegisterEmpty_Name_6(reflect);
-            tableSter_DRUK.RegisterEmpty_Name_7(reflect);
-            tableSter_DRUK.RegisterEmpty_Name_8(reflect);
-            tableSter_DRUK.RegisterEmpty_Name_9(reflect);
+            FieldStack fieldStack = new FieldStack(this, false);
+            reflect = fieldStack;
+            foreach (RecordColumn column in RecordColumns)
+                column.Register(tableSter_DRUK, fieldStack);
             // Rows reach this form's buffer and execution control through this reference, by way
             // of their table.
             TableBrowse_Ster_DRUK.parentTask = this;
@@ -85,12 +99,13 @@
 
         /// <summary>
         /// Runs in a fixed order: restore the mode, declare the columns, create the table, pass ""
-        /// as the where filter, choose the order, and then obtain the source.
+        /// as the where filter, choose the order, and then obtain the source. The declared columns
+        /// are those of RecordColumns, in the same order.
         /// </summary>
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableSter_DRUK.SetFields("Program,Typ,Symbol,Opis,WyliczonaSZEROKOSC,Czyblokmodyfikacji,Lpdokumentu,Czyraport,Symbolkopii,Ilosckopii,Iloscspacji,Znakrozdzielajacy,Obroty,Obroty_1,Obroty_2,Obroty_3,Obroty_4,Empty_Name,Empty_Name_1,Empty_Name_2,Empty_Name_3,Empty_Name_4,Empty_Name_5,Empty_Name_6,Empty_Name_7,Empty_Name_8,Empty_Name_9");
+            tableSter_DRUK.SetFields(BuildFieldList());
             tableSter_DRUK.CreateTable();
             tableSter_DRUK.SetWhereFilter("");
             // A custom sort on the execution control replaces the default order, which is key 1
@@ -100,6 +115,15 @@
             // When GetSource returns null, InitSource is skipped and Source reports null.
             if (DataSourcetableSter_DRUK != null)
                 DataSourcetableSter_DRUK.InitSource();
+        }
+
+        /// <summary>
+        /// Joins the declared names of RecordColumns with commas and no spaces, the form in which
+        /// SetFields is given them.
+        /// </summary>
+        private static string BuildFieldList()
+        {
+            return string.Join(",", Array.ConvertAll(RecordColumns, column => column.FieldName));
         }
 
         protected override void ResetIdentity()
@@ -187,5 +211,31 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One column of the record buffer: the name under which it is declared and the call that
+        /// registers it. It holds no form or buffer, so all instances of the form can share it.
+        /// </summary>
+        private sealed class RecordColumn
+        {
+            private readonly string fieldName;
+            private readonly Action<LannoDex.TableSter_DRUK, FieldStack> register;
+
+            public RecordColumn(string fieldName, Action<LannoDex.TableSter_DRUK, FieldStack> register)
+            {
+                this.fieldName = fieldName;
+                this.register = register;
+            }
+
+            public string FieldName
+            {
+                get { return fieldName; }
+            }
+
+            public void Register(LannoDex.TableSter_DRUK table, FieldStack stack)
+            {
+                register(table, stack);
+            }
+        }
     }
 }
